Registering the applications with a relative folder, such as "." or "..\Noah", passes relative paths to the client. File.Exists finds the exes because it resolves against this tool's working directory, but the client is handed a path like "..\Noah\Noah4.exe" and a start folder of "..\Noah". Those only work if the client happens to resolve them from the same directory. Registration should always hand the client absolute paths. An empty folder should keep meaning the current directory. The "Applications installed in:" line should show the folder that is actually used.

The public Register prints the folder it was given and passes that string unchanged to the private Register for every entry in Applications. The private method builds exeFullPath with Path.Combine( ExeStartIn, ExeName) and checks it with File.Exists. It then passes both exeFullPath and ExeStartIn to RegisterNoahApp, and exeFullPath again to SetPreferredNoahApp. Nothing along the way makes the folder absolute. A relative folder therefore reaches the client as a relative exe path and a relative start folder.

This is an awkward failure because the local check passes. File.Exists resolves "..\Noah\Noah4.exe" against this tool's current directory, so the app is reported as registered. The client later stores or launches that path from its own process and its own working directory. There it probably points somewhere else entirely. The registration looks fine in the console output but is broken in use, and the preferred-app setting carries the same bad path.

I will resolve the folder once, at the top of the public Register, through a small private static helper placed next to GetAppNames. The helper returns Path.GetFullPath of the folder. An empty string maps to Directory.GetCurrentDirectory(), because Path.GetFullPath rejects an empty string, while Path.Combine with an empty folder has always meant the current directory. Null is rejected with ArgumentNullException, as Path.Combine already does for a null first argument. The resolved folder is printed in the "Applications installed in:" line and passed to every private Register call. Because of that, exeFullPath, the start folder and the path given to SetPreferredNoahApp all become absolute together.

I could instead call Path.GetFullPath on exeFullPath inside the private Register. That would leave ExeStartIn, the start folder argument to RegisterNoahApp, still relative. It would also resolve the same folder five times. Resolving in the public method keeps the private one working with a folder that is already absolute. The private method's comment about joining the start folder and the exe name stays true; I will add that the folder is absolute by then. The header comment also needs a mention that a relative folder is resolved first.

Two examples, with the working directory at C:\Tools. With exeStartIn "..\Noah", the present code checks and registers "..\Noah\Noah4.exe" with start folder "..\Noah". The new code registers "C:\Noah\Noah4.exe" with start folder "C:\Noah" and prints "Applications installed in: C:\Noah". With exeStartIn "", the present code registers plain "Noah4.exe" and prints an empty folder. The new code registers "C:\Tools\Noah4.exe" and prints "C:\Tools".

There are a few edge cases. An absolute folder such as "C:\Apps" is unchanged by Path.GetFullPath, so the caller in the program and the tests, which pass exeStartIn or exeFolder, get the same output as today. The "already registered" assertion in the tests is unaffected. A folder with a trailing separator stays as GetFullPath normalises it, and Path.Combine copes with that either way. The "Exe file {0} do not exist" message now shows the absolute path, which makes a wrong folder easier to spot. The NoahNetworkTool fallback to SetNetPerfThreshold still depends only on the missing file. Invalid path characters still throw ArgumentException, as Path.Combine would.

One visible difference is ordering for null. Today "Applications installed in: " is printed before Path.Combine throws. With the change, the exception comes before any output. A null folder is a caller error either way, so I accept that.

A test should change the working directory to a temporary parent, create the exes in a subfolder, and call Register with the subfolder's relative name. It should then assert that the printed folder equals the absolute path and that the apps report as registered. A second case should pass "" from inside the exe folder and check that the printed folder is the current directory. The existing absolute-path tests should keep passing unchanged.

@@ -3,6 +3,8 @@
  * outcome to the console. Connect must run first, because Register and Uninstall use m_NOAHClient
  * and m_InstanceID, which only Connect sets; Disconnect releases them. Register looks for each exe
  * in one folder and registers the ones it finds. It can also make each of them the preferred app.
+ * A relative folder is resolved against the current working directory first, so the client is
+ * always given absolute exe paths and start folders.
  */
 using System;
 using System.IO;
@@ -65,6 +67,24 @@
             return s; 
         }
                
+        /// <summary>
+        /// Turns the folder given to Register into an absolute path, so that the exe path and start
+        /// folder handed to the client do not depend on this tool's working directory. An empty
+        /// folder stands for the current directory; null throws ArgumentNullException.
+        /// </summary>
+        private static String GetFullStartFolder( String exeStartIn )
+        {
+            if( exeStartIn == null )
+            {
+                throw new ArgumentNullException("exeStartIn");
+            }
+            if( exeStartIn.Length == 0 )
+            {
+                return Directory.GetCurrentDirectory();
+            }
+            return Path.GetFullPath( exeStartIn );
+        }
+
         private String _companyName = "PRIVEVEX";
 
         public RegisterlApp()
@@ -125,8 +145,8 @@
         private void Register( bool InstallAsPreferredApp, String AppName, NoahAppType AppType, String ExeName, String ExeStartIn, String CmdLineArgs, bool OnlyPreferredIfNoPreferred)
         {
             String exeFullPath = Path.Combine( ExeStartIn, ExeName);
-            // The full path joins the start folder and the exe name, e.g. C:\Apps and Noah4.exe
-            // give C:\Apps\Noah4.exe; a missing file skips registration.
+            // The start folder is already absolute here. The full path joins it and the exe name,
+            // e.g. C:\Apps and Noah4.exe give C:\Apps\Noah4.exe; a missing file skips registration.
             if( File.Exists(exeFullPath) )
             {
                 bool success = m_NOAHClient.RegisterNoahApp(m_InstanceID, _companyName, AppName,
@@ -163,13 +183,18 @@
           }
 
 
+        /// <summary>
+        /// Resolves exeStartIn to an absolute folder once, prints it, and registers every
+        /// application from that folder.
+        /// </summary>
         public void Register(bool InstallAsPreferredApp, String exeStartIn, bool OnlyPreferredIfNoPreferred)
         {       
-            Console.WriteLine("Applications installed in: " + exeStartIn );
+            String fullStartIn = GetFullStartFolder( exeStartIn );
+            Console.WriteLine("Applications installed in: " + fullStartIn );
 
             foreach( AppDescr ad in Applications )
             {
-                Register(InstallAsPreferredApp, ad.AppName, ad.AppType, ad.ExeName, exeStartIn, ad.CmdLineArgs, OnlyPreferredIfNoPreferred);
+                Register(InstallAsPreferredApp, ad.AppName, ad.AppType, ad.ExeName, fullStartIn, ad.CmdLineArgs, OnlyPreferredIfNoPreferred);
             }
             Console.WriteLine("Applications registered");
         }
